The onboarding carousel only changes page when the timer runs out or a page button is pressed. On a touch screen people expect to swipe between pages, and nothing happens when they try. Let a horizontal swipe move to the next or previous page, wrapping at both ends, with the thumbnail following the finger and sliding in the swipe's direction. Auto-advance should wait during a swipe, and an abandoned swipe should put the thumbnail back and not be followed by an immediate page change. Quick successive page changes must not flicker. Swiping is on by default but can be disabled per prefab.

The carousel has two ways to change page today. Each page button calls SelectOnBoardingPage through its click listener, and Update calls on SelectNextPage when the timer allows. SelectNextPage only knows how to go forward: it adds one to the index and returns to 0 past the end. The class is a plain MonoBehaviour with no pointer handling, so a finger dragged across the thumbnail has no effect here.

The natural hook is the UI event system. If the controller implements the begin, drag and end handlers, it receives drags that start on any raycastable child graphic that has no drag handler of its own. The alternative is polling touches in Update, but then I have to work out which finger belongs to which control and treat mouse input separately. The event data already gives me a press position, a current position and a pointer id.

Backwards movement needs a more general step than SelectNextPage offers. I keep SelectNextPage for the timer and let it delegate to SelectPageByOffset, which takes plus or minus one and wraps by adding pages.Length before the modulo. With three pages, index 2 plus one still gives 0, as it does now, and index 0 minus one gives 2. The present code has no path for that second case.

I measure travel as a share of the screen width so that one threshold suits different resolutions. With the default of 0.15 on a 1080 pixel wide screen, a press at x 700 released at x 430 travels -0.25, which passes, and the carousel moves to the next page. Under the present lines the same gesture does nothing. A press at 700 released at 592 travels -0.1, which is not enough, so the page stays and the thumbnail returns.

While the finger moves, the thumbnail offset is the progress towards the threshold, clamped between -1 and 1 and multiplied by slideDistance. In the second example that is about two thirds of 120, so roughly 80 units to the left. The thumbnail therefore reaches its full displacement exactly when letting go will change the page, which is useful feedback, and I need no conversion from screen pixels to canvas units. Since the progress divides by swipeThreshold, a Range attribute keeps the Inspector from setting it to zero.

The timer has to wait during a swipe. Update adds Time.deltaTime whenever autoPlay is set, so without a change the page could switch under the finger. Adding a check on m_isDragging to that condition is enough, because nothing accumulates while the drag lasts.

An abandoned swipe needs thought too. If the timer already stands at 4.4 when the finger lifts, resuming from there changes the page almost at once, just after the user has chosen to stay. So I bring the timer down to zero. I use Mathf.Min rather than a plain assignment because the first page starts from a negative value, -3 with the defaults, and a small nudge should not eat that extra reading time. A completed swipe goes through SelectOnBoardingPage, which sets the timer to zero anyway.

The existing transition is the part that does not cope with swiping as it stands. Each selection of a page other than the one shown starts a new 0.25 second fade to 0 on the thumbnail with FadeInSelectedPage as its completion, and leaves any earlier fade running. Say page 1 is chosen and page 2 follows 0.1 seconds later. At 0.25 the first fade completes and FadeInSelectedPage shows page 2 and starts fading to 1, while the second fade is still heading to 0. At 0.35 the second one completes and the whole fade-in starts again. That is a flicker, and swiping makes such quick changes much more common.

So a new selection first kills the thumbnail's own tweens. A killed tween does not call its completion, which means only the latest selection reaches FadeInSelectedPage, at about 0.35 in the same example. The page groups have the same overlap: a page's fade-out ends in SetSelectedGroupsInactive, and a fade-in can still be running on the same group when the page is left. FadeOutGroups and FadeInGroups therefore stop whatever is running on their text and groups before starting. I considered ignoring input until a transition ends, but that drops swipes the user really made.

The slide itself is tied to the swipe. The direction goes into SelectOnBoardingPage as an optional argument with a default of 0, so the button listeners and the timer keep their plain fade. On a swipe the old thumbnail drifts on in the finger's direction while fading, and the new sprite comes in from the opposite side. All offsets are relative to a resting position that Start reads before the first selection, because FadeInSelectedPage now positions the thumbnail.

A second drag can begin while the previous fade-out is still running. When that fade completes, moving the thumbnail to the entry side would pull it from under the finger, so FadeInSelectedPage leaves the position alone while a drag is active. The release then either slides it out or settles it back. A button press while the thumbnail is displaced stops the slide, and the fade-in returns it to rest.

Several inputs must not start a swipe. A second finger is ignored by pointer id, and a mostly vertical drag is rejected at the beginning. A single page has nowhere to go, so CanSwipe requires more than one. It also checks that pages still exists and is consulted again at release, because a swipe that ends as the screen is closing has nothing left to select. If the object is disabled during a drag, the end event probably never arrives, so OnDisable clears the flag and puts the thumbnail back; otherwise auto-advance could stay paused for good.

There are side effects to check in the prefab. The event system normally cancels a click once the pointer has moved past its drag threshold and a parent handles the drag, so a sloppy press on a button can now count as a drag, and that holds even with swipeEnabled off. The thumbnail or another graphic under the controller must accept raycasts. Existing prefabs have no saved values for the new fields, so they should take the initial ones, with swiping on.

Tests should pin down the wrap from index 0 back to the last page, a travel on either side of the threshold, and the timer standing still during a drag. They should also cover an abandoned swipe on the first page keeping its negative timer, two selections 0.1 seconds apart giving a single fade-in, and a button press still changing the page with no sideways movement.

@@ -4,16 +4,19 @@
  * first page. When autoPlay is on, Update moves to the next page, wrapping around, each time the
  * shared m_time timer passes timeToChangeScreen. Selecting a page fades the thumbnail out, fades
  * out the old page's groups, then swaps in the new page's sprite and groups when the fade ends.
+ * A horizontal swipe selects the next or previous page: the thumbnail follows the finger while the
+ * timer waits, and on release it either slides over to the new page or settles back.
  * Close records the onboarding as shown, releases the asset and destroys the object, and OnDestroy
  * clears the UIManager open flag.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 namespace ELLEDEX
 {
-    public class OnBoardingCanvasBasicController : MonoBehaviour
+    public class OnBoardingCanvasBasicController : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         [Header("Params")]
         public bool autoPlay = true;
@@ -28,6 +31,18 @@
         /// after about 7.5 s.
         /// </summary>
         public float startExtraTime = 3.0f;
+
+        [Header("Swipe")]
+        public bool swipeEnabled = true;
+        /// <summary>
+        /// Share of the screen width a finger must travel for the release to change the page.
+        /// </summary>
+        [Range(0.05f, 1f)]
+        public float swipeThreshold = 0.15f;
+        /// <summary>
+        /// How far the thumbnail moves sideways during a swipe, in canvas units.
+        /// </summary>
+        public float slideDistance = 120f;
 
         [Header("References")]
         public Image thumbnailImage;
@@ -47,9 +62,22 @@
 
         /// <summary>
         /// Every page selection resets this to zero, including a manual click, so a click restarts
-        /// the full interval.
+        /// the full interval. An abandoned swipe does the same, but keeps a negative value as it is.
         /// </summary>
         float m_time = 0.0f;
+
+        bool m_isDragging = false;
+        int m_dragPointerId;
+
+        /// <summary>
+        /// Anchored position of the thumbnail when no swipe is moving it.
+        /// </summary>
+        Vector2 m_thumbnailRestPosition;
+
+        /// <summary>
+        /// Direction of the running page change: -1 left, 1 right, 0 for a plain fade.
+        /// </summary>
+        int m_slideDirection = 0;
 
         void Start()
         {
@@ -89,6 +117,9 @@
                 page.button.onClick.AddListener(() => SelectOnBoardingPage(page));
             }
 
+            // Read before the first selection, because FadeInSelectedPage positions the thumbnail.
+            m_thumbnailRestPosition = thumbnailImage.rectTransform.anchoredPosition;
+
             // Must come before the startExtraTime subtraction, because selection resets m_time to
             // zero.
             SelectOnBoardingPage(pages[0]);
@@ -103,7 +134,8 @@
 
         void Update()
         {
-            if (autoPlay)
+            // The timer stands still during a swipe, so the page never changes under the finger.
+            if (autoPlay && !m_isDragging)
             {
                 m_time += Time.deltaTime;
 
@@ -115,6 +147,18 @@
             }
         }
 
+        void OnDisable()
+        {
+            // A disabled object gets no OnEndDrag, which would leave the timer waiting forever.
+            if (m_isDragging)
+            {
+                m_isDragging = false;
+
+                if (thumbnailImage)
+                    SetThumbnailOffset(0);
+            }
+        }
+
         void OnDestroy()
         {
             Singleton<UIManager>.Instance.onBoardingScreenIsOpen = false;
@@ -122,19 +166,25 @@
 
         void SelectNextPage()
         {
+            SelectPageByOffset(1);
+        }
+
+        /// <summary>
+        /// Moves one page forward (1) or back (-1).
+        /// </summary>
+        void SelectPageByOffset(int offset, int slideDirection = 0)
+        {
             if(m_selectedPage != null)
             {
-                // Wraps after the last page, e.g. with three pages index 2 advances to 0.
-                int newIndex = m_selectedPage.index + 1;
-
-                if (newIndex >= pages.Length)
-                    newIndex = 0;
-
-                SelectOnBoardingPage(pages[newIndex]);
-            }
-        }
-
-        void SelectOnBoardingPage(OnBoardingPage page)
+                // Wraps at both ends, e.g. with three pages index 2 advances to 0 and index 0 goes
+                // back to 2.
+                int newIndex = (m_selectedPage.index + offset + pages.Length) % pages.Length;
+
+                SelectOnBoardingPage(pages[newIndex], slideDirection);
+            }
+        }
+
+        void SelectOnBoardingPage(OnBoardingPage page, int slideDirection = 0)
         {
             m_time = 0;
             
@@ -148,10 +198,19 @@
                 // Reselecting the shown page only resets the timer.
                 if(m_selectedPage != page)
                 {
+                    m_slideDirection = slideDirection;
+
+                    // A page change still running is dropped without its completion callback, so
+                    // only the latest choice reaches FadeInSelectedPage.
+                    thumbnailImage.DOKill();
+                    thumbnailImage.rectTransform.DOKill();
+
                     // FadeInSelectedPage reads m_selectedPage when this 0.25 s tween completes,
-                    // after the assignment below has run; if another page is chosen meanwhile, the
-                    // latest choice is the one shown.
+                    // after the assignment below has run.
                     thumbnailImage.DOFade(0, 0.25f).SetEase(Ease.InOutSine).OnComplete(FadeInSelectedPage); // This triggers FadeInSelectedPage() at the end
+
+                    if (slideDirection != 0)
+                        SlideThumbnailTo(slideDirection * slideDistance);
 
                     // Must run before m_selectedPage is reassigned, since it targets the outgoing
                     // page.
@@ -167,7 +226,95 @@
             thumbnailImage.sprite = m_selectedPage.thumbnailSprite;
             thumbnailImage.DOFade(1f, 0.25f).SetEase(Ease.InOutSine);
 
+            // If a new swipe has already begun, the finger decides the position.
+            if (!m_isDragging)
+            {
+                // The new page enters from the side opposite to the one the old page left by.
+                SetThumbnailOffset(-m_slideDirection * slideDistance);
+
+                if (m_slideDirection != 0)
+                    SlideThumbnailTo(0);
+            }
+
             m_selectedPage.FadeInGroups();
+        }
+
+        void SetThumbnailOffset(float offset)
+        {
+            thumbnailImage.rectTransform.DOKill();
+            thumbnailImage.rectTransform.anchoredPosition = m_thumbnailRestPosition + new Vector2(offset, 0);
+        }
+
+        void SlideThumbnailTo(float offset)
+        {
+            thumbnailImage.rectTransform.DOKill();
+            thumbnailImage.rectTransform.DOAnchorPosX(m_thumbnailRestPosition.x + offset, 0.25f).SetEase(Ease.InOutSine);
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (m_isDragging || !CanSwipe())
+                return;
+
+            // A mostly vertical movement is not a swipe.
+            Vector2 travel = eventData.position - eventData.pressPosition;
+            if (Mathf.Abs(travel.y) > Mathf.Abs(travel.x))
+                return;
+
+            m_isDragging = true;
+            m_dragPointerId = eventData.pointerId;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!IsActiveDrag(eventData))
+                return;
+
+            // Full displacement is reached exactly where a release changes the page.
+            float progress = Mathf.Clamp(GetSwipeTravel(eventData) / swipeThreshold, -1f, 1f);
+            SetThumbnailOffset(progress * slideDistance);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!IsActiveDrag(eventData))
+                return;
+
+            m_isDragging = false;
+
+            float travel = GetSwipeTravel(eventData);
+
+            if (CanSwipe() && Mathf.Abs(travel) >= swipeThreshold)
+            {
+                // Swiping left brings in the next page, swiping right the previous one.
+                int slideDirection = travel < 0 ? -1 : 1;
+                SelectPageByOffset(-slideDirection, slideDirection);
+            }
+            else
+            {
+                // Min keeps what is left of startExtraTime on the first page.
+                m_time = Mathf.Min(m_time, 0f);
+                SlideThumbnailTo(0);
+            }
+        }
+
+        bool CanSwipe()
+        {
+            // Close sets pages to null, and a swipe may still end in that same frame.
+            return swipeEnabled && m_selectedPage != null && pages != null && pages.Length > 1;
+        }
+
+        bool IsActiveDrag(PointerEventData eventData)
+        {
+            return m_isDragging && eventData.pointerId == m_dragPointerId;
+        }
+
+        /// <summary>
+        /// Horizontal travel since the press as a share of the screen width, negative to the left.
+        /// </summary>
+        float GetSwipeTravel(PointerEventData eventData)
+        {
+            return (eventData.position.x - eventData.pressPosition.x) / Screen.width;
         }
 
         void OpenGetFullVersionPanel()
@@ -218,10 +365,16 @@
             public void FadeOutGroups()
             {
                 if (buttonText)
+                {
+                    buttonText.DOKill();
                     buttonText.DOColor(unselectedColor, 0.25f).SetEase(Ease.InOutSine);
+                }
 
                 for (int i = 0; i < selectedGroups.Length; ++i)
                 {
+                    // The page may be left before its own fade-in has ended.
+                    selectedGroups[i].DOKill();
+
                     // The completion callback runs once per group, and each run hides every group
                     // and resets the text colour.
                     selectedGroups[i].DOFade(0, 0.25f).SetEase(Ease.InOutSine).OnComplete(SetSelectedGroupsInactive);
@@ -231,10 +384,16 @@
             public void FadeInGroups()
             {
                 if (buttonText)
+                {
+                    buttonText.DOKill();
                     buttonText.DOColor(Constants.Colors.White, 0.25f).SetEase(Ease.InOutSine);
+                }
 
                 for (int i = 0; i < selectedGroups.Length; ++i)
                 {
+                    // A fade-out still running would hide the groups again when it completes.
+                    selectedGroups[i].DOKill();
+
                     // Reactivation is needed because SetSelectedGroupsInactive may have disabled
                     // these objects.
                     selectedGroups[i].gameObject.SetActive(true);
